The revolver test scene runs out of targets. It spawns its enemies once at start, and after the last one is destroyed nothing else ever appears. Fire1 then has nothing to colour and Space has nothing to destroy, so trying the targeting again means restarting play mode.

Clearing a wave should bring a fresh one after a short pause, and the wave size and pause should be adjustable in the inspector. Today 21 enemies are spawned, and that should stay the default. A second Space press should also not try to destroy enemies that are already gone.

`SpawnEnemies` runs once, from `Start`, and its loop count is hard-coded to 21. `DestroyStuff` removes each selected enemy from `enemyList` and destroys it. No code path ever refills the list. Once every enemy has been shot, `Shoot` filters an empty `enemyList`, colours nothing and leaves `enemiesToKill` empty. The scene is then finished until play mode is restarted. For a test harness whose point is trying out the targeting rule again and again, that is the main gap.

There is a smaller flaw in the same flow. `Shoot` stores a snapshot of its selection with `ToList`, and `DestroyStuff` walks that snapshot but never clears it. Releasing Space a second time without firing again walks the same references. `Remove` then finds nothing in `enemyList`, and `Destroy` is called on objects that are already destroyed. Clearing the selection after it is used makes a repeated Space press harmless. The wave check itself does not depend on it, because it looks only at whether `enemyList` is empty and no wave is pending.

The simplest route would be to call `SpawnEnemies` directly from `DestroyStuff` as soon as `enemyList` is empty. That would make the new wave appear in the same frame the last enemy disappears, with no visual sign that the wave was cleared. A short delay reads better. Unity's way to wait without blocking `Update` is a coroutine that yields a `WaitForSeconds` and then spawns. That needs `IEnumerator` from `System.Collections`, so the import list grows by one.

During the delay `enemyList` is empty, and another Space press would see a count of zero again and start a second coroutine. That would spawn two waves on top of each other. A private `waveIncoming` flag is set when the coroutine starts and cleared just before it spawns, so only one wave can be pending at a time. `Shoot` during the pause sees an empty list and colours nothing, which is the expected quiet state.

The hard-coded 21 becomes a public `enemiesPerWave` field with default 21, so the first wave is unchanged unless someone edits it in the inspector. `waveDelay` defaults to 2 seconds. A `wave` counter is incremented at the top of `SpawnEnemies`, so the start wave is 1. This is handy to watch in the inspector and costs nothing. `enemyList` keeps its name and type, since it is public and might be read elsewhere. The spawn ranges stay as they are. The header comment mentions the fixed 21 and has to be rewritten to describe waves.

Take the defaults as an example. Today, 21 enemies appear and each Fire1-then-Space cycle removes up to two. After eleven cycles (ten of two and a last one of one) `enemyList` is empty, and every further press does nothing forever. With the new lines, the same eleventh Space press empties the list, clears `enemiesToKill`, sets `waveIncoming` and starts the coroutine. Two seconds later 21 new enemies stand in the same area, `wave` reads 2, and Fire1 selects from them as before. In a second case, the player presses Space twice after one Fire1 while enemies remain. The first press destroys the two blue enemies and the second now walks an empty list instead of the stale references.

If `enemiesPerWave` is set to 0, every Space press on an empty list with no wave pending schedules a wave that spawns nothing. That is harmless and a consequence of the setting. A test should pin down four things. Destroying the final enemy leads, after `waveDelay`, to exactly `enemiesPerWave` new entries in `enemyList`. Repeated Space presses during the delay do not double that. A second Space without a new Fire1 leaves `enemyList` untouched. The first wave still has 21 enemies by default.

@@ -1,8 +1,10 @@
 /*
- * Spawns 21 test enemies in front of this object. Fire1 resets them all to white and colours blue
- * the two nearest ones within 60° of forward; releasing Space destroys the enemies that selection
- * gives.
+ * Spawns a wave of test enemies (21 by default) in front of this object. Fire1 resets them all to
+ * white and colours blue the two nearest ones within 60° of forward; releasing Space destroys the
+ * enemies that selection gives. Once the last enemy of a wave is destroyed, a new wave spawns after
+ * a short delay.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -12,6 +14,12 @@
 {
     public List<GameObject> enemyList = new List<GameObject>();
     IEnumerable<GameObject> enemiesToKill = new List<GameObject>();
+    // Enemies spawned per wave, and the seconds between clearing a wave and spawning the next one.
+    public int enemiesPerWave = 21;
+    public float waveDelay = 2f;
+    // The current wave, starting at 1, and whether the next wave is already on its way.
+    public int wave = 0;
+    bool waveIncoming = false;
     void Start()
     {
         SpawnEnemies();
@@ -27,7 +35,8 @@
         
     }
     void SpawnEnemies() {
-        for (int j = 0; j < 21; j++) {
+        wave++;
+        for (int j = 0; j < enemiesPerWave; j++) {
             // The integer Random.Range gives x from -10 to 9 and z from 20 to 39.
             Vector3 pos = new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(20, 40));
             GameObject vampireObj = (GameObject)Instantiate(Resources.Load("TestEnemy", typeof(GameObject)), pos, Quaternion.identity);
@@ -61,6 +70,18 @@
             enemyList.Remove(enemy);
             Destroy(enemy);
         }
+        // The selection is used up; clear it so a second Space press has nothing left to destroy.
+        enemiesToKill = new List<GameObject>();
+        // Only one wave may be pending, however often Space is pressed during the delay.
+        if (enemyList.Count == 0 && !waveIncoming) {
+            waveIncoming = true;
+            StartCoroutine(NextWave());
+        }
+    }
+    IEnumerator NextWave() {
+        yield return new WaitForSeconds(waveDelay);
+        waveIncoming = false;
+        SpawnEnemies();
     }
     
 }
